The timing of passenger waves at each station cannot be tuned without editing code. The start and end of each station's window (2–5 seconds at stations 1 and 3, 7–10 at station 2) are literals inside the conditions. `timeslice` is public, yet it is forced back to 1 when the component starts and again every time the train leaves a station, so any inspector value is silently discarded. Level designers should be able to set each station's window and the wave spacing from the inspector. The current timings should remain the defaults, and nonsensical values should be kept in range.

Today the component counts `DownTime` upward while a station's stop conditions hold, and once it passes a threshold it spawns a wave of six passengers. It then uses `mandowned` and `mandownedtime` to hold off the next wave until `DownTime` has moved more than `timeslice` past the last spawn. Stations 1 and 3 compare against `5f` for the end and `2f` for the start. Station 2 compares against `10f` and `7f`. These four numbers are written directly into the `if` conditions, so moving a window means editing three nearly identical blocks.

`timeslice` has a worse problem. It is declared public with an initializer of `1f`, so it shows up in the inspector and looks tunable. But `Start` assigns `timeslice = 1.0f`, and the `Unreached` branch assigns `timeslice = 1f` again. Whatever a designer sets is overwritten before the first frame. The comment in `Start` even admits that it replaces what the inspector held. The field is therefore a trap: it can be edited and the edit has no effect.

I want the three windows and the wave spacing to come from serialized fields. The defaults must reproduce today's behaviour exactly. I'll add six public floats: `Station1DownStart`/`Station1DownEnd` at 2 and 5, `Station2DownStart`/`Station2DownEnd` at 7 and 10, and `Station3DownStart`/`Station3DownEnd` at 2 and 5. The literals in each case then become references to these fields. Each station's trigger stays as it is: the door state for stations 1 and 2, and `Global.Passenger_Number_2 > 0` for station 3. Only the numbers move.

I considered folding the three cases into one helper that takes the condition and the window. That would remove much of the repetition. But it would rewrite the whole body of `DownFunction` for what is really a change to four constants and two assignments, and it would make this change much larger than its purpose. The cases stay as separate blocks, and only the compared values change.

I also considered a pair of arrays indexed by station number. The switch already branches on 1, 2 and 3 explicitly, and the arrays would need length checks and an off-by-one mapping. Named fields show up in the inspector as clearly labelled numbers, which suits the people who will tune them.

For `timeslice`, the goal is to stop discarding the inspector value while keeping the per-station reset. That reset still matters, because `timeslice` is public and another script could change it during a stop. I'll add a private `startTimeslice`. `Start` captures the current `timeslice` into it instead of overwriting the field, and the `Unreached` branch restores `timeslice` from it instead of from the literal 1. Because the field initializer remains `1f`, a component that nobody configures still runs with 1. Level setup builds this component from code and assigns only `DownPositions` and `Passengers`, so its timing is unchanged. The test helper that spawns a bare `DownPassengers` also keeps the old values.

`Start` always runs before the first `Update`, so `startTimeslice` is set before `DownFunction` can ever reach the `Unreached` branch. No path restores a zero that was never captured.

Once these values are editable, bad values become possible, and some of them break the throttle in ways worth preventing. The comment inside station 1's spawn block relies on the fact that the check `DownTime > mandownedtime + timeslice` cannot pass in the same frame that set `mandownedtime = DownTime`. That holds for any `timeslice` of zero or more. With a negative `timeslice`, the flag clears in the spawning frame. The `!mandowned` test comes first in the next frame, so a wave would spawn every frame, which floods the platform. With exactly zero, the flag survives its own frame and clears the next, so waves come every other frame. That is extreme but bounded.

A window whose end is below its start is also meaningless. The timer stops advancing before it can pass the start, so at most a single overshooting frame could ever spawn. I'll add `OnValidate`, which clamps `timeslice` to zero or more, each start to zero or more, and each end to no less than its start. `OnValidate` runs only in the editor, when the script loads and on inspector edits, which is where these values are meant to come from, so it adds nothing to the per-frame path.

The comment in station 1's spawn block then needs rewording. It currently says the same-frame check cannot pass "because timeslice is positive". The new wording says the check cannot pass while `timeslice` is not negative, and that inspector values are held there by `OnValidate`. The comment above station 1's condition names 5 and 2, and station 2's comment names 7 and 10. I'll rewrite both in terms of the fields, keeping the default numbers in the text so the arithmetic about wave timing is still readable. The file header speaks of a "fixed window", which stops being true, so that phrase changes to say the window is set per station.

Some examples with the defaults and nothing changed in the inspector. At station 1 with the doors open and gear zero, `DownTime` accumulates while it is below 5. The first frame past 2 spawns a wave and records `mandownedtime` near 2. The flag clears once `DownTime` exceeds roughly 3, and the next frame spawns again. Waves come near 2, 3 and 4 seconds, and the timer then stops near 5. That is exactly what the current literals produce. Station 2 gives waves near 7, 8 and 9 before the timer halts near 10, again matching.

Now suppose a designer sets `timeslice` to 0.5 and station 1's window to 1 and 4. Under the current lines, `Start` forces `timeslice` back to 1 and the window stays 2 to 5, so the result is still three waves near 2, 3 and 4. Under the new lines, the first wave comes on the first frame past 1. Later waves follow roughly every half second plus a frame, since the clear and the spawn happen in consecutive frames. This continues until the timer stops near 4. When the train leaves, `timeslice` returns to 0.5, not 1, so the next station uses the same spacing.

One quirk remains on purpose. The end check happens before `Time.deltaTime` is added, so `DownTime` can overshoot the end value by one frame's worth. The spawn test that follows can still fire on that final frame. This is how the present code treats 5 and 10 as well. Tightening it would change when the last wave lands at the default timings, which is not what this change is about.

A test should pin down the defaults and the preserved timeslice. With untouched fields, a component at station 1 should produce its first wave only after `DownTime` passes 2, and it should never advance `DownTime` once it is at or above 5. A component whose `timeslice` is set to 0.5 before `Start` should still have 0.5 after a Reached stop followed by `Unreached`. Another test should raise `Station2DownStart` and check that station 2 spawns nothing before the new value. For `OnValidate`, a test can set an end below its start and a negative `timeslice`, call it, and expect the end raised to the start and `timeslice` at zero.

@@ -1,6 +1,6 @@
 /*
  * Spawns waves of six passenger prefabs at matching positions after the train stops at a reached
- * station, repeating the wave while a per-stop timer runs through a fixed window. Update polls the
+ * station, repeating the wave while a per-stop timer runs through a window set for that station. Update polls the
  * shared Global state every frame. DownTime builds up only while the stop conditions hold.
  * mandowned and mandownedtime allow one wave per timeslice, and an Unreached state clears all of
  * them for the next station.
@@ -21,12 +21,39 @@
 	float mandownedtime;
 	public float timeslice = 1f;
 
+	/// <summary>
+	/// Timer window for each station stop, in seconds of DownTime. Waves start once DownTime passes
+	/// the start value, and the timer stops advancing once it reaches the end value.
+	/// </summary>
+	public float Station1DownStart = 2f;
+	public float Station1DownEnd = 5f;
+	public float Station2DownStart = 7f;
+	public float Station2DownEnd = 10f;
+	public float Station3DownStart = 2f;
+	public float Station3DownEnd = 5f;
+
+	// Value of timeslice when the component starts, restored on every Unreached reset.
+	float startTimeslice;
+
+	// Keeps inspector values in range: no negative times and no window that ends before it starts.
+	// A negative timeslice would let the throttle clear in the frame that spawned a wave and so
+	// spawn a wave every frame.
+	void OnValidate () {
+		timeslice = Mathf.Max (timeslice, 0f);
+		Station1DownStart = Mathf.Max (Station1DownStart, 0f);
+		Station1DownEnd = Mathf.Max (Station1DownEnd, Station1DownStart);
+		Station2DownStart = Mathf.Max (Station2DownStart, 0f);
+		Station2DownEnd = Mathf.Max (Station2DownEnd, Station2DownStart);
+		Station3DownStart = Mathf.Max (Station3DownStart, 0f);
+		Station3DownEnd = Mathf.Max (Station3DownEnd, Station3DownStart);
+	}
+
 	// Use this for initialization
 	void Start () {
-		// timeslice is set to 1 here and again on every Unreached reset, replacing whatever the
-		// inspector held.
+		// The inspector value of timeslice is remembered here and restored on every Unreached
+		// reset, so a value changed during a stop does not carry over to the next station.
 		DownTime = 0.0f;
-		timeslice = 1.0f;
+		startTimeslice = timeslice;
 		mandowned = false;
 		mandownedtime = 0.0f;
 	}
@@ -49,12 +76,12 @@
 			case 1:
 			{
 				// The timer advances only while the doors are open, gear is zero and DownTime is
-				// below 5. Waves start once it passes 2, so with timeslice 1 they come near 2, 3
-				// and 4 seconds.
-				if(Global.door_state == true && TrainEngine.gearLevel == 0.0f && DownTime < 5f)
+				// below Station1DownEnd. Waves start once it passes Station1DownStart, so with the
+				// defaults of 2 and 5 and timeslice 1 they come near 2, 3 and 4 seconds.
+				if(Global.door_state == true && TrainEngine.gearLevel == 0.0f && DownTime < Station1DownEnd)
 				{
 					DownTime += Time.deltaTime;
-					if(DownTime > 2f)
+					if(DownTime > Station1DownStart)
 					{
 						if(!mandowned)
 						{
@@ -65,9 +92,10 @@
 							Instantiate(Passengers[4], DownPositions[4].position, Quaternion.LookRotation(DownPositions[4].forward));
 							Instantiate(Passengers[5], DownPositions[5].position, Quaternion.LookRotation(DownPositions[5].forward));
 
-							// The check below cannot pass in this same frame because timeslice is
-							// positive. Once DownTime exceeds mandownedtime + timeslice, the flag
-							// clears and the next frame spawns another wave.
+							// The check below cannot pass in this same frame while timeslice is not
+							// negative, which OnValidate keeps for inspector values. Once DownTime
+							// exceeds mandownedtime + timeslice, the flag clears and the next frame
+							// spawns another wave.
 							mandowned = true;
 							mandownedtime = DownTime;
 						}
@@ -85,12 +113,12 @@
 			}
 			case 2:
 			{
-				// Station 2 uses a later window: no waves before 7 seconds, and the timer stops at
-				// 10.
-				if(Global.door_state == true &&  TrainEngine.gearLevel == 0.0f && DownTime < 10f)
+				// Station 2 uses its own window, later by default: no waves before Station2DownStart
+				// (7 seconds), and the timer stops at Station2DownEnd (10).
+				if(Global.door_state == true &&  TrainEngine.gearLevel == 0.0f && DownTime < Station2DownEnd)
 				{
 					DownTime += Time.deltaTime;
-					if(DownTime > 7f)
+					if(DownTime > Station2DownStart)
 					{
 						if(!mandowned)
 						{
@@ -120,10 +148,10 @@
 			{
 				// Station 3 waits for Global.Passenger_Number_2 to be positive instead of the door
 				// state.
-				if(Global.Passenger_Number_2 > 0 && TrainEngine.gearLevel == 0.0f && DownTime < 5f)
+				if(Global.Passenger_Number_2 > 0 && TrainEngine.gearLevel == 0.0f && DownTime < Station3DownEnd)
 				{
 					DownTime += Time.deltaTime;
-					if(DownTime > 2f)
+					if(DownTime > Station3DownStart)
 					{
 						if(!mandowned)
 						{
@@ -157,7 +185,7 @@
 		case Global.StationState.Unreached:
 		{
 			DownTime = 0.0f;
-			timeslice = 1f;
+			timeslice = startTimeslice;
 			mandowned = false;
 			mandownedtime = 0.0f;
 			break;
